The semifinal and playout schedulers of the second-division playoff league each carry their own copy of the check that the league phase is finished, and of the lookup of that phase's definition with its one-based versus zero-based numbering. Only one copy explains the offset. State that rule once, so the two schedulers cannot drift apart, with scheduling behaviour unchanged for callers.

PlayoffSemifinal and Playout open with the same steps. Each sets phaseNum to 1, fetches that phase from competitionInstance, returns false unless its status is Completed, and then reads the phase definition from Competition.Phases at phaseNum - 1. The summary on Playout even says it is the same gate as PlayoffSemifinal, yet nothing in the code ties the two together. The awkward part is the numbering: GetPhase counts from 1 and Phases from 0, and only PlayoffSemifinal has a comment saying so. Someone adjusting one method could easily miss the other, or misread the subtraction in Playout as a mistake.

I want one private method that answers a single question: is the league phase finished, and if so, what are its instance data and its definition? Both schedulers need both objects, so a plain boolean check would leave the indexed lookup duplicated, and that is the half most likely to go wrong. Returning the phase or null would fold the status test in, but the definition would still need a second lookup at each call site. A bool result with two out parameters covers everything, and the schedulers keep their familiar shape of a check followed by return false. I declare the out variables before the call, which works on older C# language levels too.

The order of access matters. Today Phases is not touched while the league is still running, because the early return comes first. I keep that: the definition is read only after the status test passes. Since an out parameter must be assigned on every path, phaseData starts as default(CompetitionPhaseData), which compiles whether that type is a class or a struct. Neither scheduler uses the value after a false result, so the placeholder never reaches the scheduling code.

Take a league phase whose status is anything other than Completed. Under the present lines, both methods fetch phase 1, fail the comparison and return false before filling any scheduling data. Under the new lines, the shared method fetches phase 1, returns false, and both schedulers return false at the same point. With status Completed, the present lines read Phases[0] in each method and carry on; the new lines read Phases[0] once per call inside the shared method, return true, and each scheduler carries on with the same phase and phaseData as before.

The public signatures of both schedulers stay as they are, and the constructors are untouched, so existing code that builds a template with "SUI" and 8 teams and then generates an instance from it is unaffected. A test should pin down both sides of the gate for both methods: false with empty lists while phase 1 is unfinished, and filled lists once it is Completed. Whether the current tests already drive these schedulers still has to be checked.

@@ -139,22 +139,38 @@
         }
 
         /// <summary>
+        /// Gives the instance data and the definition of the league phase once it is Completed;
+        /// before that it returns false and phaseData holds only a default value.
+        /// </summary>
+        private bool TryGetCompletedLeaguePhase(out CompetitionInstancePhaseData phase, out CompetitionPhaseData phaseData)
+        {
+            int phaseNum = 1;
+            phaseData = default(CompetitionPhaseData);
+            phase = competitionInstance.GetPhase(phaseNum);
+            if (phase.status != CompetitionStatus.Completed)
+            {
+                return false;
+            }
+
+            // GetPhase takes 1 for the league phase, while Phases is indexed with 0 for the same
+            // phase, hence phaseNum - 1.
+            phaseData = competitionInstance.Competition.Phases[phaseNum - 1];
+            return true;
+        }
+
+        /// <summary>
         /// Fills the playoff semifinal once phase 1 is Completed; before that it returns false and
         /// adds nothing.
         /// </summary>
         public bool PlayoffSemifinal(SchedulingData data)
         {
             // Check
-            int phaseNum = 1;
-            CompetitionInstancePhaseData phase = competitionInstance.GetPhase(phaseNum);
-            if (phase.status != CompetitionStatus.Completed)
+            CompetitionInstancePhaseData phase;
+            CompetitionPhaseData phaseData;
+            if (!TryGetCompletedLeaguePhase(out phase, out phaseData))
             {
                 return false;
             }
-
-            // GetPhase takes 1 for the league phase, while Phases is indexed with 0 for the same
-            // phase, hence phaseNum - 1.
-            CompetitionPhaseData phaseData = competitionInstance.Competition.Phases[phaseNum - 1];
 
 
             // Fill scheduling data
@@ -183,14 +199,12 @@
         public bool Playout(SchedulingData data)
         {
             // Check
-            int phaseNum = 1;
-            CompetitionInstancePhaseData phase = competitionInstance.GetPhase(phaseNum);
-            if (phase.status != CompetitionStatus.Completed)
+            CompetitionInstancePhaseData phase;
+            CompetitionPhaseData phaseData;
+            if (!TryGetCompletedLeaguePhase(out phase, out phaseData))
             {
                 return false;
             }
-
-            CompetitionPhaseData phaseData = competitionInstance.Competition.Phases[phaseNum - 1];
 
 
             // Fill scheduling data
